The "Try" casts in Caster (TryCast and TryCastDBObject) report a mismatch by letting an InvalidCastException be thrown and caught. Callers use them to filter selections and database iterations, where a mismatch is the normal case, so large drawings pay for a full exception on nearly every item. The throwing casts have the same exception machinery around their successful path.

Type mismatches should be detected without raising anything. Every result, message, editor report and exception the class produces today must stay exactly as it is, including the null cases.

Every cast in this class works the same way. The object is fetched, or taken as given, and then cast with an explicit `(T)` conversion inside a try block. For reference types that conversion throws an InvalidCastException when the runtime type does not match. The throwing overloads catch it and wrap it in a RomioException. The ObjectId overloads and `CastDBObject<T>(DBObject)` also catch that RomioException in an outer handler, write it to the active editor and wrap it again. The two Try variants catch the exception themselves, set `obj` to null and return false.

The expensive part is the Try variants. Their reason to exist is to answer "is this a T?" for many ids in a row, and the answer is often no. Each no currently costs a thrown and caught InvalidCastException. That means allocating the exception, capturing a stack trace and unwinding through the handler, and under a debugger it also means a first-chance notification every time. Compared with a plain type test, this is orders of magnitude more work, and it happens once per non-matching object in a loop.

The throwing variants also pay a smaller cost on their success path. `Cast<T>(Entity)` is a tiny method, but it contains a try region with two catch clauses. The JIT probably will not inline a method that contains exception handling, so every successful call is a real call. Callers use these overloads per item, for example `CastDBObject<Entity>` on each item while building a boundary and `Cast<Polyline>` on a selected entity. Keeping the successful path small and free of handlers is worth doing there too.

The fix is to test the type with `as` and treat the failure as a branch rather than an exception. In the Try variants, `obj = dbObject as T` (or `ent as T`) gives the result directly. The return value then follows from whether that result is null.

The one subtlety is null input. Today `(T)null` does not throw; it yields null and the Try variant returns true with `obj` null. The `as` operator also yields null for a null input, so "result is null" no longer separates "input was null" from "type did not match". To keep the existing answer, the Try variants return `obj != null || dbObject == null` (and the same with `ent`). A null from the fetch still gives true with a null `obj`, a mismatch gives false with a null `obj`, and a match gives true with the cast object. I expect Summoner to throw rather than return null for a bad id, but that still has to be checked, and the condition keeps today's behaviour either way.

For the throwing casts the failure must still throw, and it must throw the same thing. The RomioException uses `Errors.CanNotCastAnEntity` as its message, and its InnerException is the runtime's cast error. The editor report in the outer handlers prints `exc.InnerException.Message`, so that inner exception has to be a real InvalidCastException with the runtime's own text. Building one by hand would risk a different message.

So on failure I still perform the explicit cast. I move it out of line into one private helper, `CastOrFail<T>(object value)`, which keeps exactly the current try block and the two catch clauses that wrap into RomioException. Casting from `object` instead of from `Entity` or `DBObject` is the same runtime check against the object's actual type, so the InvalidCastException text names the same source and target types.

Each throwing overload then reduces to the same shape: take `x as T`, return it if it is non-null or if `x` was null, and otherwise return `CastOrFail<T>(x)`, which always throws for a non-null mismatch. The null case again needs the explicit `|| x == null` test, because the contract "a null ent casts to null without error" must hold and must not reach the helper.

The ObjectId overloads and `CastDBObject<T>(DBObject)` call the helper inside their existing outer try. The RomioException it throws is still caught by the `catch (RomioException exc)` handler, reported with the same format string and wrapped once more, just as before. `Cast<T>(Entity)` has no outer handler, so the helper's RomioException leaves it directly, which is also what happens today.

I considered a different approach: asking the ObjectId for its class before opening the object, so that a mismatch in a Try variant never opens anything. I am not doing that. Summoner is the place where bad or non-entity ids currently turn into a reported and rethrown RomioException, and checking first would turn some of those cases into a quiet false. Callers would notice that. The type test has to come after the fetch so that failure reporting stays where it is.

I also leave ClassDefinition alone. It allocates on every read, but its comment documents that, and it has nothing to do with casting.

Two examples. TryCast<Line> on the id of a circle currently fetches the circle, throws InvalidCastException on `(T) ent`, catches it and returns false with `obj` null. After the change it fetches the circle, `ent as Line` is null, `ent` is not null, and it returns false with `obj` null without throwing anything. Cast<Line> given a circle entity currently throws a RomioException whose message comes from `Errors.CanNotCastAnEntity`, with an InnerException saying the circle's type cannot be cast to Line. After the change, `as` yields null, the helper repeats the cast, and the same RomioException with the same inner message is thrown. A polyline passed to Cast<Polyline> is returned by the `as` branch with no handler on the path.

The doc comment on `CastDBObject<T>(DBObject)` says the outer handler sees the RomioException "thrown by the inner catch". That catch now lives in the shared slow path, so I reword the comment to say the exception comes from that path when the type check fails. The other comments remain true: the class header, the null promise on `Cast<T>(Entity)`, and the Line-from-Circle example on TryCast. Public signatures, names and generic constraints stay the same. The helper's `class` constraint is satisfied by every caller, because both Entity and DBObject are classes.

A test should pin down the following for each overload. A matching object comes back as the same instance. A non-matching one in a Try variant gives false and null with no exception raised, which can be asserted by watching first-chance exceptions. A non-matching one in a throwing variant gives a RomioException whose InnerException is an InvalidCastException. In the ObjectId and DBObject overloads that exception is wrapped once more around the first RomioException. A null entity passed to `Cast<T>(Entity)` returns null. A null coming back from the fetch in a Try variant still gives true.

@@ -34,12 +34,13 @@
         }
 
         /// <summary>
-        /// Plain cast with no editor output: a failed cast surfaces as a RomioException whose
-        /// InnerException is the cast error, and a null ent casts to null without error.
+        /// Slow path shared by the throwing casts. It is only reached once the type check has
+        /// failed, and repeats the explicit cast so the RomioException still carries the runtime's
+        /// own cast error as its InnerException.
         /// </summary>
-        public static T Cast<T> (Autodesk.AutoCAD.DatabaseServices.Entity ent) where T : Autodesk.AutoCAD.DatabaseServices.Entity {
+        private static T CastOrFail<T> (object value) where T : class {
             try {
-                return (T)ent;
+                return (T)value;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception exc){
                 throw new RomioException(Errors.CanNotCastAnEntity, exc);
@@ -49,20 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Plain cast with no editor output: a failed cast surfaces as a RomioException whose
+        /// InnerException is the cast error, and a null ent casts to null without error.
+        /// </summary>
+        public static T Cast<T> (Autodesk.AutoCAD.DatabaseServices.Entity ent) where T : Autodesk.AutoCAD.DatabaseServices.Entity {
+            T typed = ent as T;
+            if (typed != null || ent == null)
+                return typed;
+            return CastOrFail<T>(ent);
+        }
+
         public static T Cast<T> (ObjectId objId) where T : Autodesk.AutoCAD.DatabaseServices.Entity {
             Entity ent;
             try {
                 ent = Summoner.Entity(objId);
-                try
-                {
-                    return (T)ent;
-                }
-                catch (Autodesk.AutoCAD.Runtime.Exception exc) {
-                    throw new RomioException(Errors.CanNotCastAnEntity, exc);
-                }
-                catch (Exception exc) {
-                    throw new RomioException(Errors.CanNotCastAnEntity, exc);
-                }
+                T typed = ent as T;
+                if (typed != null || ent == null)
+                    return typed;
+                return CastOrFail<T>(ent);
             }
             catch (RomioException exc) {
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -75,16 +81,10 @@
             DBObject dbObject;
             try {
                 dbObject = Summoner.Object(objId);
-                try
-                {
-                    return (T)dbObject;
-                }
-                catch (Autodesk.AutoCAD.Runtime.Exception exc) {
-                    throw new RomioException(Errors.CanNotCastAnEntity, exc);
-                }
-                catch (Exception exc) {
-                    throw new RomioException(Errors.CanNotCastAnEntity, exc);
-                }
+                T typed = dbObject as T;
+                if (typed != null || dbObject == null)
+                    return typed;
+                return CastOrFail<T>(dbObject);
             }
             catch (RomioException exc) {
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -95,21 +95,15 @@
 
         /// <summary>
         /// There is no lookup step, so the outer handler only sees the RomioException thrown by the
-        /// inner catch; the editor report and double wrapping are the same as in the ObjectId
-        /// overload.
+        /// shared slow path when the type check fails; the editor report and double wrapping are the
+        /// same as in the ObjectId overload.
         /// </summary>
         public static T CastDBObject<T> (DBObject dbObject) where T : DBObject {
             try {
-                try
-                {
-                    return (T)dbObject;
-                }
-                catch (Autodesk.AutoCAD.Runtime.Exception exc) {
-                    throw new RomioException(Errors.CanNotCastAnEntity, exc);
-                }
-                catch (Exception exc) {
-                    throw new RomioException(Errors.CanNotCastAnEntity, exc);
-                }
+                T typed = dbObject as T;
+                if (typed != null || dbObject == null)
+                    return typed;
+                return CastOrFail<T>(dbObject);
             }
             catch (RomioException exc) {
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -122,13 +116,8 @@
             DBObject dbObject;
             try {
                 dbObject = Summoner.Object(objId);
-                try {
-                    obj = (T)dbObject;
-                    return true;
-                } catch (Exception) {
-                    obj = null;
-                    return false;
-                }
+                obj = dbObject as T;
+                return obj != null || dbObject == null;
             }
             catch (RomioException exc) {
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -145,15 +134,8 @@
             Entity ent;
             try {
                 ent = Summoner.Entity(objId);
-                try
-                {
-                    obj = (T) ent;
-                    return true;
-                } 
-                catch (Exception) {
-                    obj = null;
-                    return false;
-                }
+                obj = ent as T;
+                return obj != null || ent == null;
             }
             catch (RomioException exc) {
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
